A collection goal whose item name is misspelled or unknown still loads as if nothing were wrong. The same happens in JSON when the item is missing altogether. The level then holds a goal with no real pickup type behind it, so its progress probably never moves and the player cannot finish it.

Loading such a goal, from JSON or XML, should report failure instead of success, so that a bad level definition shows up at load time rather than in play. Goals with any of the six known item names, in any letter case, must load as they do today.

Both loaders end the same way. They hand the lower-cased item name to ParseItemType and then return true unconditionally. ParseItemType is a void method with a switch over six names and no default, so a name outside that set falls through without touching m_targetType. Its own comment admits this: the type stays at ERROR, which matches neither the coin path nor, presumably, any real pickup. The one place that knows the name is bad has no way to say so, and the loaders claim success regardless.

That is the wrong moment to stay quiet. A typo in level data is an authoring mistake, and the loaders already have a boolean result in which to report it. As things stand, the mistake surfaces only as a goal that sits in the level and probably never progresses, which is much harder to trace back to one misspelled word than a failed load.

The direct cure is to let ParseItemType answer whether it recognised the name and have both loaders return that answer. Each of the six cases sets the type and returns true, and a default case returns false. The other option the code suggests is to keep the method void and have each loader compare m_targetType with ERROR afterwards. That works on a fresh goal, but the check would exist twice, and it would pass wrongly if a goal that already had a valid type were loaded again with a bad name. Returning the result from the switch ties the answer to the name just parsed.

Take "magnt" in JSON. Today the switch matches nothing, m_targetType remains ERROR on a new goal, and FromJSON returns true. With the new lines the default case returns false and FromJSON passes that on. Take "Magnet" in XML: it is lower-cased to "magnet", the type becomes PickupTypes.MAGNET, and FromXML returns true both before and after.

The null case in JSON deserves care. The comment there speaks of the key yielding null, and the conditional keeps ToLower from throwing on it. I keep that expression exactly as it is. A C# switch on a null string goes to the default case without an exception, so a missing item now returns false by the same route as a misspelled one, and no separate test for null is needed. An empty string behaves the same way in both formats. The comment has to change, though, because null matching no case is no longer harmless: it now decides the result.

Callers will notice one thing: a load that used to return true for a bad name now returns false. Level creates these goals with new CollectionGoal(), and I expect it to check the loader's result, but how it reacts to false still has to be checked, since existing level data with a typo will start to take that path. A refused goal has also already subscribed to pickup events in its constructor. I leave that alone, because subscription lifetime is a separate question from whether a name is valid.

I also leave the lower-casing as it is. ToLower follows the current culture, so under Turkish rules "COIN" does not become "coin" and will now be refused, where today it silently ends up without a type. Names already written in lower case are unaffected. The header comment describes how item names are mapped, so it should also say that loading fails on a missing or unknown name; the rest of that description still holds and only needs reflowing.

Tests should pin down that each of the six names loads successfully through both formats, including one in mixed case such as "TimeWarp". They should also check that an unknown name and an empty name return false in both, and that JSON without an item returns false without throwing. A useful extra is loading a valid goal and then a bad name on the same instance, expecting false the second time, since that is the case a comparison with ERROR would get wrong.

@@ -1,9 +1,9 @@
 /*
  * Tracks how many pickups of one configured type the player collects. The item name from JSON or
- * XML is lower-cased and mapped to m_targetType, while the constructor subscribes to pickup events
- * and caches the player's score object. Pickups other than coins are counted one event at a time
- * in HandlePickupCollected. Coin goals ignore those events and instead copy the score's gem count
- * on each Update, capped at the target.
+ * XML is lower-cased and mapped to m_targetType, and loading fails when the name is missing or
+ * unknown. The constructor subscribes to pickup events and caches the player's score object.
+ * Pickups other than coins are counted one event at a time in HandlePickupCollected. Coin goals
+ * ignore those events and instead copy the score's gem count on each Update, capped at the target.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -68,11 +68,9 @@
         }
 
         String item = json.GetString("item");
-        // The null check keeps ToLower from throwing when the key yields null; a null string then
-        // matches no case in ParseItemType.
-        ParseItemType(item != null ? item.ToLower() : item);
-
-        return true;
+        // The null check keeps ToLower from throwing when the key yields null; ParseItemType then
+        // refuses the null string just like an unknown name.
+        return ParseItemType(item != null ? item.ToLower() : item);
     }
 
     public override Boolean FromXML(XmlNode node)
@@ -88,35 +86,36 @@
         }
 
         string item = node.Attributes["item"].InnerText.ToLower();
-        ParseItemType(item);
-
-        return true;
+        return ParseItemType(item);
     }
 
-    private void ParseItemType(string s)
+    private Boolean ParseItemType(string s)
     {
-        // An unknown name leaves m_targetType at ERROR, and that value matches neither the coin
-        // path nor, presumably, any real pickup.
+        // Returns whether the name was recognised. A null or unknown name leaves m_targetType as
+        // it was, and the loaders pass the false on, because a goal without a real pickup type
+        // could presumably never be completed.
         switch (s)
         {
             case "coin":
                 m_targetType = PickupTypes.COIN;
-                break;
+                return true;
             case "teleporter":
                 m_targetType = PickupTypes.TELEPORTER;
-                break;
+                return true;
             case "timewarp":
                 m_targetType = PickupTypes.TIMEWARP;
-                break;
+                return true;
             case "multiplier":
                 m_targetType = PickupTypes.MULTIPLIER;
-                break;
+                return true;
             case "lifeorb":
                 m_targetType = PickupTypes.LIFEORB;
-                break;
+                return true;
             case "magnet":
                 m_targetType = PickupTypes.MAGNET;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
